A relative master database path is handled two different ways on the job selection screen. It is checked against the program's own folder. It is then loaded exactly as typed, which in practice usually means relative to the current working directory. The file browser's starting folder is worked out the second way too. When the program is started from another directory, a path that passes the existence check can fail to load, or load a different file, and the browser opens in the wrong place. Checking, loading and browsing should all use the path resolved against the program's folder. The stored setting should keep the text exactly as the user typed it. A failed-load message for a relative path will then show the resolved full path.

The form keeps the master database path in txtDbPath as typed, and that path reaches the file system in three ways. IsValidDatabasePath decides whether the file exists. If the path is not rooted, it first joins the text to the folder of Application.ExecutablePath. IsValidateDbPath calls that check and then calls ReloadDatabase(txtDbPath.Text) with the raw text. btnChooseDb_Click builds a FileInfo from the raw text to choose the dialog's starting folder. Only the first of the three knows about the executable's folder.

So for a relative path the check and the load look at different files. ReloadDatabase hands its argument straight to app.ReloadDatabase. That call most likely opens the file relative to the process's current directory, as file APIs do with relative paths. The current directory only matches the executable's folder when the program is launched from there. Take an executable at C:\App\Auditor.exe, a stored DbPath of data\jobs.mdb, and a shortcut whose working folder is C:\Users\Me. IsValidDatabasePath looks at C:\App\data\jobs.mdb, finds it, and returns true. The reload then asks for data\jobs.mdb, which probably means C:\Users\Me\data\jobs.mdb. The user gets "The format of the database data\jobs.mdb is incorrect" followed by "This database was not reloaded successfully", even though the file the check approved is fine. If a stray copy happens to sit under the working folder, the form silently loads that one instead. The same thing happens on load, because OnLoad goes through IsValidateDbPath.

The browse button has the same mismatch in a milder form. FileInfo of data\jobs.mdb is resolved against the working folder. Exists is then false, and the dialog opens with no starting folder instead of C:\App\data.

One option is to rewrite txtDbPath.Text with the full path as soon as it is validated. I do not want that. Save writes txtDbPath.Text to the DbPath setting. Turning a relative entry into an absolute one would change what is stored. It would also break the point of a relative path, which is that the program folder can move. Writing the box from code would also fire TextChanged, set bDirty, and need the same detach and reattach of handlers that btnChooseDb_Click does. So the box and the stored setting keep the typed text. Only the calls that touch the file system get the resolved path.

For that I lift the resolution out of IsValidDatabasePath into a small private method that returns the path every caller should use. A rooted path comes back unchanged. A relative one is joined to the executable's folder with Path.DirectorySeparatorChar, as it is today. If ExecutablePath has no separator, the text comes back as it was, which matches the current behaviour when intFileNamePos is negative. IsValidDatabasePath keeps its early rejection of "" and its catch-all that treats any exception as invalid. Inside the try it now just asks File.Exists of the resolved path. Illegal characters can make Path.IsPathRooted throw. That exception still reaches the same catch, so the result for such input stays false.

IsValidateDbPath passes the resolved path to ReloadDatabase. That is safe without its own try: the resolution has just succeeded inside IsValidDatabasePath for the same text, so it will not throw a moment later. The three error texts on the error provider stay as they are. One visible difference is that the "format is incorrect" message built inside ReloadDatabase now shows the resolved full path for a relative entry. I think that is more useful, because it names the file that was really tried.

In btnChooseDb_Click the FileInfo is built from the resolved path, inside the existing try. A failing resolution is swallowed just as a failing FileInfo is now, and the dialog still opens. An empty box resolves to the executable's folder plus a separator. FileInfo.Exists is false for that, so no starting folder is set, and the result is effectively the same as today. A file picked in the dialog comes back from OpenFileDialog already rooted. The resolution returns it unchanged, and the existing code that writes it into the box with handlers detached does not need to change.

ReloadDatabase itself does not resolve anything. Its doc comment should say that callers pass a rooted path, so nobody later feeds it raw box text again. The Save method gets a short comment saying the typed text is stored deliberately. The doc comment on IsValidDatabasePath moves its example to the new method, since that is where the resolution now lives. OnLoad needs no change: it already validates the stored text and then goes through IsValidateDbPath.

With the new lines, the C:\App example behaves consistently. The check and the reload both use C:\App\data\jobs.mdb, the box still reads data\jobs.mdb, and Save still writes data\jobs.mdb. An absolute entry such as D:\Shared\jobs.mdb is unaffected everywhere, because IsPathRooted is true and the string passes through untouched. A relative name that does not exist beside the executable is still rejected with "This is an invalid path." before any reload is tried.

A test should set a relative DbPath that exists only beside the executable, with the current directory set somewhere else. It should then check that validation succeeds, that the reload opens that file, and that the text saved to the setting is still the relative string. A second case can check that a rooted path is passed through unchanged. A third can check that a path with illegal characters is still reported invalid rather than throwing.

@@ -491,6 +491,8 @@
                     this.BindingContext[jobs].Position != -1)
                 {
                     Job.SetCurrentJob((Job)this.BindingContext[jobs].Current);
+                    // The path is stored as typed, so a relative path stays relative to the
+                    // executable's folder and is resolved again on each use.
                     app.Config.WriteAttribute("DbPath", txtDbPath.Text);
                 }
             }
@@ -637,9 +639,11 @@
             OpenFileDialog ofd = new OpenFileDialog();
             try
             {
-                // A malformed path makes FileInfo throw; that is ignored so the dialog still
-                // opens, just without a starting folder.
-                FileInfo file_info = new FileInfo(txtDbPath.Text);
+                // A relative path is resolved against the executable's folder, as it is for
+                // validation and loading, so the dialog starts where that database really lies.
+                // A malformed path makes the resolution or FileInfo throw; that is ignored so the
+                // dialog still opens, just without a starting folder.
+                FileInfo file_info = new FileInfo(ResolveDatabasePath(txtDbPath.Text));
                 if (file_info.Exists)
                     ofd.InitialDirectory = file_info.DirectoryName;
             }
@@ -678,7 +682,8 @@
         /// <summary>
         /// Returns false, after a message, when app.ReloadDatabase rejects the file or anything
         /// throws. On success it refreshes the panel state, rebinds and selects the first job if
-        /// there is one.
+        /// there is one. The path is handed on unchanged, so callers pass the result of
+        /// ResolveDatabasePath rather than the text as typed.
         /// </summary>
         private bool ReloadDatabase(string dbPath)
         {
@@ -719,10 +724,9 @@
 		}
 
         /// <summary>
-        /// An empty string is rejected at once. A relative path is resolved against the
-        /// executable's folder, e.g. C:\App\Auditor.exe with data\jobs.mdb gives
-        /// C:\App\data\jobs.mdb. Any exception, such as one raised by illegal path characters,
-        /// counts as invalid.
+        /// An empty string is rejected at once. Otherwise the path is resolved by
+        /// ResolveDatabasePath and must name an existing file. Any exception, such as one raised
+        /// by illegal path characters, counts as invalid.
         /// </summary>
         private bool IsValidDatabasePath(string filePath)
         {
@@ -731,17 +735,7 @@
 
             try
             {
-                if (!Path.IsPathRooted(filePath))
-                {
-                    string strExeFilePath = System.Windows.Forms.Application.ExecutablePath;
-                    int intFileNamePos = strExeFilePath.LastIndexOf(Path.DirectorySeparatorChar);
-                    if (intFileNamePos >= 0)
-                        filePath = strExeFilePath.Substring(0, intFileNamePos)
-                            + Path.DirectorySeparatorChar
-                            + filePath;
-                }
-
-                if (!File.Exists(filePath) )
+                if (!File.Exists(ResolveDatabasePath(filePath)) )
                     return false;
             }
             catch
@@ -749,6 +743,26 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the path that validation, loading and the file dialog all use. A rooted path
+        /// comes back unchanged. A relative path is resolved against the executable's folder,
+        /// e.g. C:\App\Auditor.exe with data\jobs.mdb gives C:\App\data\jobs.mdb. Illegal path
+        /// characters may make Path.IsPathRooted throw; that exception reaches the caller.
+        /// </summary>
+        private string ResolveDatabasePath(string filePath)
+        {
+            if (Path.IsPathRooted(filePath))
+                return filePath;
+
+            string strExeFilePath = System.Windows.Forms.Application.ExecutablePath;
+            int intFileNamePos = strExeFilePath.LastIndexOf(Path.DirectorySeparatorChar);
+            if (intFileNamePos < 0)
+                return filePath;
+            return strExeFilePath.Substring(0, intFileNamePos)
+                + Path.DirectorySeparatorChar
+                + filePath;
         }
 
         #endregion
@@ -790,7 +804,9 @@
                 return false;
             }
                 
-            if (!ReloadDatabase(txtDbPath.Text))
+            // The box keeps the path as typed, but the reload gets the same resolved path that
+            // was just checked, so a relative path opens the file beside the executable.
+            if (!ReloadDatabase(ResolveDatabasePath(txtDbPath.Text)))
             {
                 errorp.SetError(txtDbPath, "This database was not reloaded successfully.");
                 return false;
